The completion code list describes itself as numbered ranges: general results first, then a block each for the catalog, the scan engine and remediation. The codes after 62 ignore that scheme, so catalog, patch and reboot results sit side by side and the number no longer says which part of the product a result concerns. Callers have no dependable way to find out. We want any completion code to be able to report its area, including the later ones, and the comments to stop suggesting that the number is enough. Existing names and numeric values must stay as they are.

The comment on Success promises a layout: codes 0 to 28 are general, and the later ranges start at 40, 50 and 60 with gaps between them. The comment above CatalogSignatureUnverified repeats the idea for the catalog, giving it 40 to 42. A reader who takes these at their word concludes that the number of a code tells which part of the product it speaks about. That holds only up to RemediatorUninitialized at 62.

Right after 62 the scheme breaks. AccessIsDenied has no value of its own, so it becomes 63, and CatalogTampered after it becomes 64. Then come Installed and ItemMissing, which describe the state of an item and have nothing to do with the catalog. The end of the list is just as mixed: NotInitialized at 82 is a general statement, NotInstalled at 83 is about an item, and PendingReboot at 84 belongs with the reboot code at 60. The cause is that the codes after 62 simply take the next number in turn, whatever their area, while the comments describe only the blocks.

The obvious repair would be to renumber so that the ranges become true again. I reject that. The numbers may be written to saved results or compared as integers somewhere, and I would have to check every such place before moving one. The names are also in use: the report extensions switch on PendingReboot and the detected patch presenter switches on ItemUnsupported. Leaving every member and every value where it is means those cases keep compiling and keep matching exactly what they match today.

The other option the comments suggest is a helper built on numeric bounds, with extra bounds for the stragglers. It would be short, but it would carry the same weakness: the next appended code would again land in whichever bound happened to cover it. So I sort by name instead. A small CompletionArea enumeration holds General, Catalog, ScanEngine, Remediation and Item, and an extension method GetArea switches over the members and returns one of them. Nothing in it depends on a number, so it reads correctly even for the codes that take their value from their position.

CatalogTampered makes a good first example. Today its value is 64, so a caller testing for the documented catalog range of 40 to 42 misses it, and by number it looks closest to the block that starts at 60. With the new method, CompletionCode.CatalogTampered.GetArea() gives CompletionArea.Catalog, the same as CatalogMalformed at 41. PendingReboot is the second: at 84 it falls in no documented range, and GetArea returns Remediation for it, the same as for RebootThenResume at 60.

A few members need a judgement. CatalogOrItemNotSupported names two areas at once; I put it under Catalog, because the catalog comes first in its name and a caller looking for catalog trouble should not overlook it. PkgCompareError stays with the remediation codes, since it already shares the block at 60 with the reboot and remediator codes. Installed, NotInstalled and NotApplicable are not failures at all, but they do say something about an item, so Item is the right home for them. An area says what a result concerns, not whether it is good or bad, and I do not want the method to blur the two.

Everything not listed in the switch comes back as General. That is right for the codes from 0 to 28, and also for AccessIsDenied and NotInitialized, whose names point to no particular part of the product. It also means that an integer cast to the enumeration without a matching member, 45 for instance, yields General instead of an exception. I prefer that for something a report or a screen is likely to call, but it has to be written down, so the method's summary says so.

The comments have to change along with this. The summary of the enumeration should send readers to GetArea, the comment on Success should say that codes from 63 on follow no range, and the catalog comment should admit that other catalog codes exist further down. A short remark in front of AccessIsDenied marks the spot where the blocks end, which is also where someone adding a code will probably look first.

A test should pin the area of every member by name, so that a newly added code forces a decision instead of slipping into General unnoticed. CatalogTampered, PendingReboot, NotInstalled and CatalogOrItemNotSupported deserve explicit cases, as does an undefined value such as 45. I would also assert that CatalogTampered is still 64 and PendingReboot still 84, because keeping the numbers steady is half of the point.

@@ -6,12 +6,14 @@
 	/// complete codes are not listed.  Eventually, it will be possible to do SCAN, REMEDIATION or both.  When it does the
 	/// completion codes will branch.  For now we have the most fundamental SCAN completion codes and all other results are
 	/// indicated by the ConclusionCode enumerations
+	/// The number of a code does not reliably tell which part of the product it concerns.  Use
+	/// CompletionCodeAreas.GetArea for that.
 	/// </summary>
 	public enum CompletionCode
 	{
 		/// <summary>
 		/// Codes 0 to 28 are general results; the later ranges start at 40, 50 and 60 and leave
-		/// gaps between them.
+		/// gaps between them.  Codes from 63 on follow no range.
 		/// </summary>
 		Success = 0,
 		ArgumentNull = 1,
@@ -43,7 +45,7 @@
 		NotSpecified = 27,
 		NotSupported = 28,
 		/// <summary>
-		/// Codes 40 to 42 concern the catalog.
+		/// Codes 40 to 42 concern the catalog, as do the later codes whose names start with Catalog.
 		/// </summary>
 		CatalogSignatureUnverified = 40,
 		CatalogMalformed = 41,
@@ -60,6 +62,7 @@
 		RebootThenResume = 60,
 		PkgCompareError = 61,
 		RemediatorUninitialized = 62,
+		// From here on the areas are mixed.  Place each new code in CompletionCodeAreas.GetArea.
 		AccessIsDenied,
 		CatalogTampered,
 		Installed,
@@ -84,4 +87,60 @@
 		NotInstalled = 83,
 		PendingReboot = 84,
 	}
+
+	/// <summary>
+	/// The part of the product that a CompletionCode concerns.
+	/// </summary>
+	public enum CompletionArea
+	{
+		General = 0,
+		Catalog = 1,
+		ScanEngine = 2,
+		Remediation = 3,
+		Item = 4,
+	}
+
+	/// <summary>
+	/// Sorts the completion codes into areas by name, not by number.
+	/// </summary>
+	public static class CompletionCodeAreas
+	{
+		/// <summary>
+		/// Returns the area of the code.  Codes that belong to no special area, and values that are
+		/// not defined in CompletionCode, are General.
+		/// </summary>
+		public static CompletionArea GetArea(this CompletionCode code)
+		{
+			switch (code)
+			{
+				case CompletionCode.CatalogSignatureUnverified:
+				case CompletionCode.CatalogMalformed:
+				case CompletionCode.CatalogUnsupportedVersion:
+				case CompletionCode.CatalogTampered:
+				case CompletionCode.CatalogInvalid:
+				case CompletionCode.CatalogOrItemNotSupported:
+				case CompletionCode.CatalogSignatureInvalid:
+					return CompletionArea.Catalog;
+				case CompletionCode.ScanGeneralFailure:
+				case CompletionCode.ScanUninitialized:
+				case CompletionCode.ScanBusy:
+					return CompletionArea.ScanEngine;
+				case CompletionCode.RebootThenResume:
+				case CompletionCode.PkgCompareError:
+				case CompletionCode.RemediatorUninitialized:
+				case CompletionCode.PendingReboot:
+					return CompletionArea.Remediation;
+				case CompletionCode.Installed:
+				case CompletionCode.NotInstalled:
+				case CompletionCode.ItemMissing:
+				case CompletionCode.ItemUnsupported:
+				case CompletionCode.NotApplicable:
+				case CompletionCode.PatchMissing:
+				case CompletionCode.PatchNotExecuted:
+					return CompletionArea.Item;
+				default:
+					return CompletionArea.General;
+			}
+		}
+	}
 }
